The editor tests exercise the ray picker along only two directions: looking down -Z at one block, and looking down -Y at the empty ground. Nothing checks that the picker reports the right hit and air cells when the ray travels along +Z, ±X or ±Y toward a block. Nothing checks that it stops at the nearer of two blocks, that a block standing on the ground is hit before the ground, or that removing that block lets the ray reach the ground again. The picker decides where the editor places and removes blocks, so each of these cases should be covered.

The picker is `data.getNonAirBlock(eye, forward, reach, air, hit)`. It fills two `Vec3i` cells: the first solid cell along the ray, and the last empty cell before it. The editor uses the first to remove a block and the second to place one. So a wrong air cell puts new blocks on the wrong side of the face the user is pointing at.

The existing test looks along -Z from z 20.5 at a block at (10, 5, 2). It expects hit (10, 5, 2) and air (10, 5, 3). That pins exactly one face, +Z. A traversal like this usually steps each axis with its own sign and its own next-boundary distance. An off-by-one or a flipped sign on a positive direction, or on the X and Y axes, would pass the current suite without being noticed. The ground test adds -Y, but only against the ground row at y -1 and never against a real block.

I want one parameterised case that covers all six axis directions with the same arithmetic. I place a block at (10, 5, 10) and put the eye at the block's centre (10.5, 5.5, 10.5) minus five times the direction. The ray then crosses five empty cells before reaching the block. The expected values come straight from the direction: hit is the block itself, and air is the block minus the direction vector.

Two examples. For direction (1, 0, 0) the eye is at (5.5, 5.5, 10.5), hit should be (10, 5, 10), and air should be (9, 5, 10), beside the -X face. For (0, 1, 0) the eye is at (10.5, 0.5, 10.5), hit is (10, 5, 10), and air is (10, 4, 10). Today neither case is asserted anywhere, so a picker that returned the air cell on the wrong side for positive directions would still pass every test.

I keep the offset at five cells so every eye stays inside sensible bounds. The lowest eye, for +Y, sits at y 0.5, inside the cell y 0 that the ground test already reports as air. The highest, for -Y, sits at y 10.5. A larger offset would push the +Y eye below the world, where the ground row at y -1 could interfere with what the case is meant to check.

An xUnit `[Theory]` with six `InlineData` rows fits better than six copied facts. The facts would differ only in three numbers and would repeat the `Vec3f`/`Vec3i` set-up each time. That set-up is already repeated once in the two existing picker tests, and the new tests would multiply it. So I add a small private helper that takes `Vector3` eye and direction values and casts with the same reach of 150 the existing tests use. It returns the picker's result and hands back the two cells as `Vector3` through out parameters. The two existing tests I leave as written, so none of their checks change.

Next is ordering along the ray. With blocks at (10, 5, 2) and (10, 5, 6) and the eye at z 20.5 looking -Z, the picker must stop at z 6. Hit should be (10, 5, 6) and air (10, 5, 7). A picker that kept walking to the last solid cell, or reported the far block, would be caught here. The single-block test cannot catch it.

The ground row needs two more checks. With a block at (40, 0, 40) and the eye at (40.5, 3.5, 40.5) looking down, the real block must win over the ground. Hit should be (40, 0, 40) and air (40, 1, 40), not the ground cell (40, -1, 40) that the existing ground test expects. Then, after `removeBlock` on that same cell, the same ray must fall through to the ground again: hit (40, -1, 40), air (40, 0, 40). That ties removal to what the picker sees, and the first test only checks removal through `hasBlock` and the block count.

In the existing ground test, the comment asserts a precondition, "no block under the eye", that nothing checks. I add `Assert.False(data.hasBlock(new Vector3(40, 0, 40)))` before the cast. If shared state ever leaked a block into that column, the failure would then point at the real cause instead of at odd picker coordinates. That adds a check and loosens none.

These tests rely on each test getting its own fresh `MapData`, as the class already relies on. Because xUnit builds a new class instance per test and per theory row, each row's block is placed into an empty world. Two rows will never see each other's block, even though all of them use (10, 5, 10). The header comment says the file checks "the ray picker on blocks and on the ground below the world". I widen that sentence to name the axes, the nearer-block case and the ground behaviour, so it stays true.

I leave out cases whose outcome I cannot derive from the lines here. Examples are a reach shorter than the distance to the block, or looking upward with nothing above. What the picker returns there depends on code outside this file, and guessing would make a test that documents an assumption rather than the behaviour. Everything I do assert follows from the conventions the two existing picker tests already establish: cells are addressed by integer corner, the eye sits at a cell centre, and air is the cell just before the hit along the ray.

@@ -1,6 +1,7 @@
 /*
  * Checks the map editor's data against the one running game: placing and removing blocks, the ray
- * picker on blocks and on the ground below the world, saving a level as XML and loading it back,
+ * picker on blocks approached along each axis, on the nearer of two blocks, and on the ground below
+ * the world with and without a block standing on it, saving a level as XML and loading it back,
  * and the cube selector's wrap. The "game" collection gives every class in it the one shared game
  * and keeps them from running at once. xUnit makes a new instance for each test, so each test gets
  * its own MapData built from that game.
@@ -19,6 +20,20 @@
     public class EditorTests
     {
         private readonly MapData data = new MapData(GameDriver.Game);
+
+        // Casts the picker from eye along dir with the reach of 150 the tests use, and hands back the
+        // hit cell and the last empty cell before it as Vector3s.
+        private bool Pick(Vector3 eye, Vector3 dir, out Vector3 air, out Vector3 hit)
+        {
+            Vec3f from = new Vec3f(), along = new Vec3f();
+            from.Set(eye.X, eye.Y, eye.Z);
+            along.Set(dir.X, dir.Y, dir.Z);
+            Vec3i airCell = new Vec3i(), hitCell = new Vec3i();
+            bool found = data.getNonAirBlock(from, along, 150, airCell, hitCell);
+            air = airCell.ToVector3();
+            hit = hitCell.ToVector3();
+            return found;
+        }
 
         [Fact]
         public void PlacingAndRemovingABlockChangesTheWorldAndItsCount()
@@ -52,12 +67,45 @@
             Assert.Equal(new Vector3(10, 5, 3), air.ToVector3());
         }
 
+        [Theory]
+        [InlineData(0, 0, -1)]
+        [InlineData(0, 0, 1)]
+        [InlineData(-1, 0, 0)]
+        [InlineData(1, 0, 0)]
+        [InlineData(0, -1, 0)]
+        [InlineData(0, 1, 0)]
+        public void ThePickerFindsABlockAlongEveryAxisAndTheAirCellBeforeIt(int dx, int dy, int dz)
+        {
+            Vector3 block = new Vector3(10, 5, 10);
+            Vector3 dir = new Vector3(dx, dy, dz);
+            data.placeBlock(block);
+            // The eye sits five cells back from the block's centre along the ray, so the ray crosses
+            // empty cells first; hit is the block and air is the cell beside the face it enters.
+            Vector3 eye = block + new Vector3(0.5f) - dir * 5;
+
+            Assert.True(Pick(eye, dir, out Vector3 air, out Vector3 hit));
+            Assert.Equal(block, hit);
+            Assert.Equal(block - dir, air);
+        }
+
+        [Fact]
+        public void ThePickerStopsAtTheNearerOfTwoBlocksOnTheRay()
+        {
+            data.placeBlock(new Vector3(10, 5, 2));
+            data.placeBlock(new Vector3(10, 5, 6));
+
+            Assert.True(Pick(new Vector3(10.5f, 5.5f, 20.5f), new Vector3(0, 0, -1), out Vector3 air, out Vector3 hit));
+            Assert.Equal(new Vector3(10, 5, 6), hit);
+            Assert.Equal(new Vector3(10, 5, 7), air);
+        }
+
         [Fact]
         public void ThePickerStopsOnTheGroundBelowTheWorld()
         {
             Vec3f eye = new Vec3f(), down = new Vec3f();
             eye.Set(40.5f, 3.5f, 40.5f);
             down.Set(0, -1, 0);
+            Assert.False(data.hasBlock(new Vector3(40, 0, 40)));
             Vec3i air = new Vec3i(), hit = new Vec3i();
 
             Assert.True(data.getNonAirBlock(eye, down, 150, air, hit));
@@ -65,6 +113,27 @@
             // the cell above it, y 0, as air.
             Assert.Equal(new Vector3(40, -1, 40), hit.ToVector3());
             Assert.Equal(new Vector3(40, 0, 40), air.ToVector3());
+        }
+
+        [Fact]
+        public void ThePickerStopsOnABlockStandingOnTheGroundBeforeTheGround()
+        {
+            data.placeBlock(new Vector3(40, 0, 40));
+
+            Assert.True(Pick(new Vector3(40.5f, 3.5f, 40.5f), new Vector3(0, -1, 0), out Vector3 air, out Vector3 hit));
+            Assert.Equal(new Vector3(40, 0, 40), hit);
+            Assert.Equal(new Vector3(40, 1, 40), air);
+        }
+
+        [Fact]
+        public void ThePickerReachesTheGroundAgainOnceTheBlockIsRemoved()
+        {
+            data.placeBlock(new Vector3(40, 0, 40));
+            data.removeBlock(new Vector3(40, 0, 40));
+
+            Assert.True(Pick(new Vector3(40.5f, 3.5f, 40.5f), new Vector3(0, -1, 0), out Vector3 air, out Vector3 hit));
+            Assert.Equal(new Vector3(40, -1, 40), hit);
+            Assert.Equal(new Vector3(40, 0, 40), air);
         }
 
         [Fact]
